Table key and column metadata handed to the MiniSpec input is matched by exact spelling unless the supplier chose a tolerant dictionary. Ordinary Oracle table names ignore case, so "orders" in source misses metadata stored under "ORDERS", and its details silently drop out. Make lookups ignore case. Names differing only by case must still resolve exactly as now. The input may keep the metadata as it stood when supplied.

KeyInfos and ColumnInfos are plain init properties, so the input keeps whatever dictionary it is given, along with that dictionary's comparer. A Dictionary keyed by string compares ordinally unless someone asks for something else. The keys are table names, and unquoted Oracle names do not depend on case: metadata read from the dictionary views is typically upper case, while a name taken from PL/SQL text may be in any case. The document builder calls TryGetValue on ColumnInfos with a table name and falls back to null when that fails, so a mismatch in case raises nothing and looks exactly like a table without metadata.

Take ColumnInfos holding the key "ORDERS" under the default comparer. A lookup of "orders" returns false today, and the builder ends up with no column information. Once the input holds a dictionary built with StringComparer.OrdinalIgnoreCase, the same lookup finds the ORDERS entry, and "ORDERS" itself gives the same value as before. I still have to check how the supplier builds these dictionaries; if it already uses OrdinalIgnoreCase, the input can simply keep the supplied instance.

I could upper-case the name at each lookup, but that only works if every key is upper case too, and every reader would have to remember it. Asking suppliers to pick the right comparer leaves the same trap open for the next one. The input is the one point both sides pass through, so I normalise in the init accessors. The property types stay Dictionary and nullable, which means object initialisers and the builder's TryGetValue call compile as they do now, and an unset or null value still reads as null.

Quoted identifiers are the awkward case. "Orders" and "ORDERS" can be two different tables, and the Dictionary constructor that copies into a case-insensitive comparer would throw on that pair. Keeping only the first would be worse, because an exact lookup that works today would return the wrong table. So I add entries with TryAdd, and if any name collides I hand back the supplied dictionary untouched. Both exact names then resolve as they do today, and the price is that this particular input gets no case tolerance at all, so "orders" still misses. That seems right, since the name really is ambiguous there.

Rebuilding also means the input holds a copy, so an entry added to the original dictionary after construction is not seen. The values are still shared by reference. Suppliers probably fill the metadata before creating the input, but the property comment should say so. Tests should pin down a lookup in a different case for both properties, the colliding pair resolving to its two separate values, null staying null, and a dictionary that already uses OrdinalIgnoreCase coming back as the same instance.

@@ -30,9 +30,19 @@
     public ColumnIoTableModel? ColumnIo { get; init; }
     /// <summary>
     /// Unlike the list members, these two default to null, so lookups need a null check first.
+    /// Table names match regardless of case; fill the dictionaries before passing them in,
+    /// because the input may hold a copy.
     /// </summary>
-    public Dictionary<string, MelraFen.Core.SqlAnalysis.TableKeyInfo>? KeyInfos { get; init; }
-    public Dictionary<string, List<MelraFen.Core.SqlAnalysis.ColumnInfo>>? ColumnInfos { get; init; }
+    public Dictionary<string, MelraFen.Core.SqlAnalysis.TableKeyInfo>? KeyInfos
+    {
+        get => _keyInfos;
+        init => _keyInfos = IgnoreTableNameCase(value);
+    }
+    public Dictionary<string, List<MelraFen.Core.SqlAnalysis.ColumnInfo>>? ColumnInfos
+    {
+        get => _columnInfos;
+        init => _columnInfos = IgnoreTableNameCase(value);
+    }
     public int CompileErrorCount { get; init; }
     public string ToolName { get; init; } = "MelraFen";
     public string ToolVersion { get; init; } = "";
@@ -57,6 +67,27 @@
     /// Independent of AppendixSources: this stays true even when no sources are supplied.
     /// </summary>
     public bool IncludeAppendix { get; init; } = true;
+
+    private readonly Dictionary<string, MelraFen.Core.SqlAnalysis.TableKeyInfo>? _keyInfos;
+    private readonly Dictionary<string, List<MelraFen.Core.SqlAnalysis.ColumnInfo>>? _columnInfos;
+
+    /// <summary>
+    /// Names that differ only by case (quoted identifiers) are separate tables; in that case the
+    /// dictionary is kept as supplied, so each exact name still finds its own entry.
+    /// </summary>
+    private static Dictionary<string, T>? IgnoreTableNameCase<T>(Dictionary<string, T>? source)
+    {
+        if (source == null || Equals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+            return source;
+
+        var result = new Dictionary<string, T>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in source)
+        {
+            if (!result.TryAdd(pair.Key, pair.Value))
+                return source;
+        }
+        return result;
+    }
 }
 
 /// <summary>도식 별 크기 기록 한 줄.</summary>
